PeriodoID, CarreraID and MateriaID are short, while SemestreID and TurnoID are byte, so code holding one of these keys as an int has to cast before assigning it. Outside a checked context that cast fails silently: 300 meant for SemestreID is stored as 44, and the incident then points at the wrong record with no error at all. Callers should be able to fill these five keys from an int and get a clear error when the value does not fit, naming the key, the allowed range and the affected incident. Existing property use must keep working unchanged.

The five keys at stake are PeriodoID, CarreraID and MateriaID, which are short, and SemestreID and TurnoID, which are byte. Their setters take a value of exactly that type and copy it to the private field. By the time a setter runs, the value is already narrow, so nothing inside it can tell whether the number is the one the caller started with.

The damage happens one step earlier, in the cast the caller has to write. The comment above _PeriodoID already admits this: an int source needs an explicit cast, and in an unchecked context 300 becomes 44 instead of failing. It describes the trap but offers no way round it, so each caller has to remember to check the range or wrap the cast in checked.

For a key this is worse than for an ordinary number. A wrapped quantity often looks odd, whereas a wrapped key looks like any other key and may well match a real row. An int of 300 cast for SemestreID arrives as 44, and -1 arrives as 255. For a short key, 40000 arrives as -25536. In each case the present setter stores the result without complaint, and the record carries the wrong reference from then on.

A range check in the existing setters does not help, because every value of a byte is a valid byte and every value of a short is a valid short. Such a check could never fire. The check has to sit where the value is still an int, so the class needs an entry point that accepts an int and does the narrowing itself.

Widening the properties to int would also remove the cast, but it changes public types that other code relies on. Anything that reads SemestreID into a byte would stop compiling, and the record would accept numbers that whatever lies behind it probably cannot hold. CNAlumnoIncidencia builds lists of this record in mpObtenerIncidenciaXFecha, so I want the type to stay exactly as its users know it.

A second set of int properties is possible too, but I prefer methods. If a list of these records is bound to a grid or serialised, extra public properties would probably turn up there as additional columns or members. Methods stay out of that, and a name starting with Asignar makes it plain that the call does something the bare setter does not.

So I add one method per narrow key: AsignarPeriodoID, AsignarSemestreID, AsignarCarreraID, AsignarMateriaID and AsignarTurnoID. Each takes an int, passes it with the limits of the target type to a shared private check, and only then casts and stores it. The limits come from short.MinValue, short.MaxValue, byte.MinValue and byte.MaxValue, so there are no hand-typed numbers in the code that could drift from the field types.

I could rely on a checked cast instead, which throws OverflowException. That would stop the wrong value, but its text only says that an arithmetic operation overflowed. With five keys being filled in a row for each record in a list, that leaves whoever reads the error guessing which key and which record are at fault. ArgumentOutOfRangeException carries the parameter name and the offending value, and it leaves room for a message of my own.

The message gives the key, the accepted range, and the AlumnoIncidenciaID and AlumnoID of the record. For an incident 17 of student 42, passing 300 to AsignarSemestreID produces "semestreID fuera de rango: se esperaba un valor entre 0 y 255 (AlumnoIncidenciaID 17, AlumnoID 42).", and the framework appends the parameter name and the actual value. I therefore leave the value out of my own sentence, so it does not appear twice.

Those two identifiers are only useful if they are assigned first. On a record where they are still unset the message shows 0 for both, which is merely uninformative, since the key, range and value are still right. I state this in the comment on the check instead of forcing an order on callers, because the class has never required one.

The check runs before the field is written, so a rejected value leaves the key as it was. If SemestreID holds 3 and 300 is refused, it still holds 3. The limits themselves are accepted: 0 and 255 for the byte keys, -32768 and 32767 for the short ones. I do not reject zero or negative short values, because nothing here says they are invalid as keys, and refusing them would be a new business rule and not a guard against lost digits.

The display texts are a separate matter. The header comment says a caller that changes a key must also update its text, and that holds for the new methods as well: AsignarPeriodoID does not touch NombrePeriodo. I say so in the header, since a method could easily be taken to do more than a setter. The comment above _PeriodoID should now point to the safe route, and the constructor comment, which says data arrives through the setters, needs to mention the second way in.

Nothing changes for code that keeps using the properties. The getters and setters stay as they are, a byte or short source still goes straight in, and a caller that casts an int by hand still gets the wrapped value. The protection is opt-in, so the places that fill this record from int sources still have to be checked and moved over separately. A long source would also need its own narrowing before it reaches these methods.

Tests should pin both limits and the first value beyond each of them for every one of the five methods: 255 accepted and 256 refused, 0 accepted and -1 refused for a byte key, and the same around -32768 and 32767 for a short key. They should also assert that the previous value survives a refusal, that ParamName matches the key being set, and that the message contains the range and both identifiers. One check per key is worthwhile, because the likeliest slip in five near-identical methods is storing into the wrong field.

@@ -5,6 +5,9 @@
  * group, section, state) with display texts such as NombresAlumno, NombrePeriodo or
  * DescripcionTipoIncidencia. Nothing in the class keeps a key and its text consistent, so a caller
  * that changes one must update the other itself.
+ * The short and byte keys can also be filled from an int through the Asignar methods, which throw
+ * ArgumentOutOfRangeException when the value does not fit instead of letting a cast cut it down.
+ * Those methods store only the key; they do not touch the matching display text either.
  */
 using System;
 
@@ -32,8 +35,9 @@
         private string _TipoIngresoID;
         /// <summary>
         /// PeriodoID, CarreraID and MateriaID are short (-32768 to 32767), while SemestreID and
-        /// TurnoID are byte (0 to 255). An int source needs an explicit cast, and in an unchecked
-        /// context (byte)300 silently becomes 44 instead of failing.
+        /// TurnoID are byte (0 to 255). An int source should go through the matching Asignar method,
+        /// which rejects a value that does not fit. With the plain setter it needs an explicit cast,
+        /// and in an unchecked context an int of 300 cast to byte silently becomes 44.
         /// </summary>
         private short _PeriodoID;
         private byte _SemestreID;
@@ -61,7 +65,7 @@
         /// <summary>
         /// Leaves every field at its default: 0 for the numeric keys, null for the strings and
         /// DateTime.MinValue for both dates. The object gets its data afterwards through the
-        /// setters.
+        /// setters, or through the Asignar methods for the short and byte keys.
         /// </summary>
         public ENTGetAlumnoIncidencia_Result()
         {
@@ -122,26 +126,121 @@
             get { return _PeriodoID; }
             set { _PeriodoID = value; }
         }
+        /// <summary>
+        /// Assigns PeriodoID from an int source, checking first that the value fits in a short.
+        /// When it does not fit, PeriodoID keeps the value it had.
+        /// </summary>
+        /// <param name="periodoID">
+        /// Key to store, from -32768 to 32767. NombrePeriodo is not updated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public void AsignarPeriodoID(int periodoID)
+        {
+            ComprobarRango("periodoID", periodoID, short.MinValue, short.MaxValue);
+            _PeriodoID = (short)periodoID;
+        }
         public byte SemestreID
         {
             get { return _SemestreID; }
             set { _SemestreID = value; }
         }
+        /// <summary>
+        /// Assigns SemestreID from an int source, checking first that the value fits in a byte.
+        /// When it does not fit, SemestreID keeps the value it had.
+        /// </summary>
+        /// <param name="semestreID">
+        /// Key to store, from 0 to 255.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a byte.
+        /// </exception>
+        public void AsignarSemestreID(int semestreID)
+        {
+            ComprobarRango("semestreID", semestreID, byte.MinValue, byte.MaxValue);
+            _SemestreID = (byte)semestreID;
+        }
         public short CarreraID
         {
             get { return _CarreraID; }
             set { _CarreraID = value; }
         }
+        /// <summary>
+        /// Assigns CarreraID from an int source, checking first that the value fits in a short.
+        /// When it does not fit, CarreraID keeps the value it had.
+        /// </summary>
+        /// <param name="carreraID">
+        /// Key to store, from -32768 to 32767. NombreCarrera is not updated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public void AsignarCarreraID(int carreraID)
+        {
+            ComprobarRango("carreraID", carreraID, short.MinValue, short.MaxValue);
+            _CarreraID = (short)carreraID;
+        }
         public short MateriaID
         {
             get { return _MateriaID; }
             set { _MateriaID = value; }
         }
+        /// <summary>
+        /// Assigns MateriaID from an int source, checking first that the value fits in a short.
+        /// When it does not fit, MateriaID keeps the value it had.
+        /// </summary>
+        /// <param name="materiaID">
+        /// Key to store, from -32768 to 32767. NombreMateria is not updated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public void AsignarMateriaID(int materiaID)
+        {
+            ComprobarRango("materiaID", materiaID, short.MinValue, short.MaxValue);
+            _MateriaID = (short)materiaID;
+        }
         public byte TurnoID
         {
             get { return _TurnoID; }
             set { _TurnoID = value; }
         }
+        /// <summary>
+        /// Assigns TurnoID from an int source, checking first that the value fits in a byte.
+        /// When it does not fit, TurnoID keeps the value it had.
+        /// </summary>
+        /// <param name="turnoID">
+        /// Key to store, from 0 to 255. NombreTurno is not updated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a byte.
+        /// </exception>
+        public void AsignarTurnoID(int turnoID)
+        {
+            ComprobarRango("turnoID", turnoID, byte.MinValue, byte.MaxValue);
+            _TurnoID = (byte)turnoID;
+        }
+        /// <summary>
+        /// Throws when valor lies outside minimo..maximo, both included. The message identifies the
+        /// record by AlumnoIncidenciaID and AlumnoID, which read as 0 if they are not assigned yet,
+        /// so a caller that wants a useful message assigns those two first. The exception itself
+        /// adds the parameter name and the rejected value.
+        /// </summary>
+        private void ComprobarRango(string parametro, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                string mensaje = string.Format(
+                    "{0} fuera de rango: se esperaba un valor entre {1} y {2} (AlumnoIncidenciaID {3}, AlumnoID {4}).",
+                    parametro,
+                    minimo,
+                    maximo,
+                    _AlumnoIncidenciaID,
+                    _AlumnoID);
+                throw new ArgumentOutOfRangeException(parametro, valor, mensaje);
+            }
+        }
         public string SeccionID
         {
             get { return _SeccionID; }
